The MITARIX and DBWM telemetry memos are stored as comma-separated tuples, triples and quadruples, but the reader returns them as one flat list of strings. It also drops empty fields while keeping whitespace-only ones. One empty field in the stored text therefore shifts every later field into the wrong tuple, and each caller has to regroup and parse the counts itself.

I want a way to read each memo as whole, typed records, one per tuple, with the counts as numbers. Fields must stay in their positions, and a malformed tuple must be skipped without disturbing the tuples around it. The existing flat-list readers must keep returning exactly what they return today.

Today both telemetry readers, GetRegistryMITARIXTelemetryMemoCsv and GetRegistryDBWMTelemetryMemoCsv, hand back the result of GetCsv. GetCsv reads the service's own key with a null guid and splits on commas with StringSplitOptions.RemoveEmptyEntries. It then trims each piece. Its own summary spells out the consequence: an empty field vanishes, while a whitespace-only field survives as an empty string.

For a plain list of names, such as the allow and deny lists, that is harmless. The telemetry memos are different. Their summaries describe them as triples and quadruples, so position is the whole meaning of each field, and dropping a field silently moves every later field into the wrong slot.

Here is a concrete MITARIX memo: "100,1,0,200,,1,300,0,1". Under the present code GetCsv returns eight strings, 100, 1, 0, 200, 1, 300, 0, 1. A caller that groups them by three gets (100, 1, 0), then (200, 1, 300), then a dangling (0, 1). The second triple now has a timestamp standing in as a count, and the last real record is lost. Nothing in the returned list tells the caller this happened.

Under what I want, the same text gives nine fields, because the empty field is kept. The first triple is (100, 1, 0). The second, (200, "", 1), is rejected because its first count is empty, and the third, (300, 0, 1), still lines up.

The inconsistency between empty and whitespace-only fields makes this worse. "100, ,0" keeps three fields but "100,,0" keeps two. Whether the grouping survives depends on whether the writer emitted a space.

I do not want to change GetCsv or the two flat-list readers. GetCsv also serves GetRegistryNetAllowDenyList, where dropping empties is the right thing, and callers of the flat memo readers may already depend on the exact list they get. So I leave those three methods alone, and only mend the two memo summaries so they say the list is flat and can shift. Each summary will point at the grouped reader.

The core of the change is a second splitter, GetCsvFields. It also reads from the service's key and trims every field, but it splits with a plain Split(',') and keeps empty entries in place. Split on an empty string returns one empty field. To keep "missing value gives an empty list" true, as it is for GetCsv, I return an empty list when the whole text is blank after trimming.

On top of that sits a generic grouping helper, GetTuples. It takes the value name, a tuple size and a converter from a field array to a record. It walks the fields in steps of the size while a full group remains, so a trailing incomplete group is ignored. That matters for the common trailing comma: "100,1,0," splits into four fields, and the fourth, a lone empty field, never forms a group.

When the converter returns null for a group, the helper skips that group and keeps going. Because the step is fixed, one bad group cannot shift the next one. I constrain T to a class so that null can be the rejection signal without a separate out parameter.

I considered making the converter throw on bad input and letting the exception escape, the way GetCandidates lets a JSON failure escape. A telemetry memo is history, though. One corrupt record should not cost the caller every good record around it, so skipping fits better here.

For the records themselves I add two small classes next to CandidateRecord: MITARIXTelemetryMemo and DBWMTelemetryMemo. Their readonly fields follow the memo summaries: a timestamp, then the two or three counts. I keep the timestamp as the text the service wrote. Nothing in this file fixes its format, and guessing a date or tick encoding would throw away information.

The counts are parsed with ulong.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, through a small TryParseCount helper. That accepts only plain non-negative decimal digits, so empty, signed, spaced or grouped text fails. Since fields are trimmed first, surrounding spaces are already gone. The new System.Globalization import is needed for NumberStyles and CultureInfo.

The two new readers, GetRegistryMITARIXTelemetryMemos and GetRegistryDBWMTelemetryMemos, follow the shape of the flat ones: a ref list parameter and an unconditional true. They read the same value names, "MITARIXTelemetryMemoCsv" and "DBWMTelemetryMemoCsv", so nothing about the stored format changes. The service keeps writing exactly what it writes now.

A DBWM example: "5,1,0,1,6,0,x,1". Today GetCsv returns the eight strings unchanged. The new reader forms (5,1,0,1) and (6,0,x,1); the second fails on "x" and is skipped, leaving one record with timestamp "5" and counts 1, 0, 1. The conversion cannot throw, because every failure path goes through TryParse. As before, a missing value yields an empty list.

A test should pin down several cases. A memo with one empty count must drop exactly that tuple and keep the ones after it aligned. A trailing comma must produce no extra record. A blank or missing value must give an empty list. A whitespace-only count must be rejected. The flat readers must still return the same strings for the same input, including the drop-empty behaviour documented on GetCsv.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -107,6 +108,52 @@
         }
 
         /// <summary>
+        /// Unlike GetCsv, this keeps every field in its position: an empty field stays as an empty
+        /// string, so "a,,b" gives ["a", "", "b"] and the fields of a tuple never shift into the
+        /// next one. Each field is trimmed. This always reads the service's own key, and a missing
+        /// or blank value gives an empty list.
+        /// </summary>
+        static List<string> GetCsvFields(string strName)
+        {
+            string strCsv = GetString(null, strName);
+            if (strCsv.Trim() == "")
+            {
+                return new List<string>();
+            }
+            return strCsv.Split(',').Select(x => x.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Cuts the fields into consecutive groups of iSize. A trailing group with fewer than iSize
+        /// fields, such as the single empty field left by a trailing comma, is ignored. A group
+        /// that fToTuple rejects by returning null is skipped, and the groups after it keep their
+        /// positions.
+        /// </summary>
+        static List<T> GetTuples<T>(string strName, int iSize, Func<string[], T> fToTuple) where T : class
+        {
+            List<string> listField = GetCsvFields(strName);
+            List<T> listTuple = new List<T>();
+            for (int i = 0; i + iSize <= listField.Count; i += iSize)
+            {
+                T tTuple = fToTuple(listField.GetRange(i, iSize).ToArray());
+                if (null != tTuple)
+                {
+                    listTuple.Add(tTuple);
+                }
+            }
+            return listTuple;
+        }
+
+        /// <summary>
+        /// A count field must be a non-negative decimal integer; anything else, including an empty
+        /// field, fails.
+        /// </summary>
+        static bool TryParseCount(string strField, out ulong ulValue)
+        {
+            return ulong.TryParse(strField, NumberStyles.None, CultureInfo.InvariantCulture, out ulValue);
+        }
+
+        /// <summary>
         /// This checks only that the key exists. Unlike GetValue there is no catch here, so a
         /// failure to open the key propagates to the caller.
         /// </summary>
@@ -136,7 +183,9 @@
         }
 
         /// <summary>
-        /// (timestamp, switched to a better AP, switched to a better network) triples
+        /// (timestamp, switched to a better AP, switched to a better network) triples, as one flat
+        /// list of fields. Empty fields are dropped, so a triple can shift into the next one;
+        /// GetRegistryMITARIXTelemetryMemos keeps them grouped.
         /// </summary>
         internal static bool GetRegistryMITARIXTelemetryMemoCsv(ref List<string> listValue)
         {
@@ -145,11 +194,47 @@
         }
 
         /// <summary>
-        /// (timestamp, voice mode with data, prioritized data, traffic shaped data) quadruples
+        /// The same memo grouped into (timestamp, switched to a better AP, switched to a better
+        /// network) records. A triple whose counts are not non-negative integers is skipped. This
+        /// always returns true; a missing value simply leaves an empty list.
+        /// </summary>
+        internal static bool GetRegistryMITARIXTelemetryMemos(ref List<MITARIXTelemetryMemo> listMemo)
+        {
+            listMemo = GetTuples("MITARIXTelemetryMemoCsv", 3, x =>
+            {
+                ulong ulBetterAP, ulBetterNetwork;
+                return TryParseCount(x[1], out ulBetterAP) && TryParseCount(x[2], out ulBetterNetwork)
+                    ? new MITARIXTelemetryMemo(x[0], ulBetterAP, ulBetterNetwork)
+                    : null;
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// (timestamp, voice mode with data, prioritized data, traffic shaped data) quadruples, as
+        /// one flat list of fields. Empty fields are dropped, so a quadruple can shift into the
+        /// next one; GetRegistryDBWMTelemetryMemos keeps them grouped.
         /// </summary>
         internal static bool GetRegistryDBWMTelemetryMemoCsv(ref List<string> listValue)
         {
             listValue = GetCsv("DBWMTelemetryMemoCsv");
+            return true;
+        }
+
+        /// <summary>
+        /// The same memo grouped into (timestamp, voice mode with data, prioritized data, traffic
+        /// shaped data) records. A quadruple whose counts are not non-negative integers is skipped.
+        /// This always returns true; a missing value simply leaves an empty list.
+        /// </summary>
+        internal static bool GetRegistryDBWMTelemetryMemos(ref List<DBWMTelemetryMemo> listMemo)
+        {
+            listMemo = GetTuples("DBWMTelemetryMemoCsv", 4, x =>
+            {
+                ulong ulVoiceModeWithData, ulPrioritizedData, ulTrafficShapedData;
+                return TryParseCount(x[1], out ulVoiceModeWithData) && TryParseCount(x[2], out ulPrioritizedData) && TryParseCount(x[3], out ulTrafficShapedData)
+                    ? new DBWMTelemetryMemo(x[0], ulVoiceModeWithData, ulPrioritizedData, ulTrafficShapedData)
+                    : null;
+            });
             return true;
         }
 
@@ -638,4 +723,42 @@
             return new Candidate(ssid, bssid, band, score, lq, cat, auto, scanned, load, channel, classStr, security, mumimo, channelwidths, corporate, coint, ano);
         }
     }
+
+    /// <summary>
+    /// one (timestamp, switched to a better AP, switched to a better network) triple of the
+    /// MITARIX telemetry memo; the timestamp is kept as the text the service wrote
+    /// </summary>
+    class MITARIXTelemetryMemo
+    {
+        internal readonly string Timestamp;
+        internal readonly ulong SwitchedToBetterAP;
+        internal readonly ulong SwitchedToBetterNetwork;
+
+        internal MITARIXTelemetryMemo(string strTimestamp, ulong ulSwitchedToBetterAP, ulong ulSwitchedToBetterNetwork)
+        {
+            Timestamp = strTimestamp;
+            SwitchedToBetterAP = ulSwitchedToBetterAP;
+            SwitchedToBetterNetwork = ulSwitchedToBetterNetwork;
+        }
+    }
+
+    /// <summary>
+    /// one (timestamp, voice mode with data, prioritized data, traffic shaped data) quadruple of
+    /// the DBWM telemetry memo; the timestamp is kept as the text the service wrote
+    /// </summary>
+    class DBWMTelemetryMemo
+    {
+        internal readonly string Timestamp;
+        internal readonly ulong VoiceModeWithData;
+        internal readonly ulong PrioritizedData;
+        internal readonly ulong TrafficShapedData;
+
+        internal DBWMTelemetryMemo(string strTimestamp, ulong ulVoiceModeWithData, ulong ulPrioritizedData, ulong ulTrafficShapedData)
+        {
+            Timestamp = strTimestamp;
+            VoiceModeWithData = ulVoiceModeWithData;
+            PrioritizedData = ulPrioritizedData;
+            TrafficShapedData = ulTrafficShapedData;
+        }
+    }
 }
